A login log entry accepts a username, reference id or IP address of any length, although the columns hold only 80, 80 and 45 characters. Code that fills an entry has no way to ask whether the text fits, so a mismatch surfaces only at save time, if at all. Let callers find out which of these values are too long, and, when they ask for it, have the entry shorten those values to fit and say which ones it shortened. The three limits should also be readable by callers. Plain assignment, and entries nobody asks to shorten, must behave as today.

The entry knows its limits but does nothing with them. The nested metadata carries 80 for Username, 80 for ReferenceId and 45 for IpAddress, and the comment in the IpAddress setter says outright that nothing there checks the length. The Username setter normalises its argument through StringUtils.TrimAndNullOutEmptyString and then compares it with the field; length plays no part there either.

That matters because these are values that come from outside. A username is whatever somebody typed, and the other two are probably passed along from a request. An entry can therefore sit in memory with text its own row cannot hold, and the object gives no sign of it. The data access code builds its varchar parameters with the same sizes, 80, 80 and 45, so an overlong value is probably cut there without the caller learning of it.

In LoginLog's own code the numbers exist only as bare literals in the PropertyMetadata constructor calls, besides the column definitions. A caller who wants to compare today either repeats the number or digs it out of the metadata object. I want the limits to have names on LoginLog itself, so three public constants come first, and the metadata takes its lengths from them. The values passed to PropertyMetadata stay 80, 80 and 45, so anything reading the metadata gets what it gets now.

I could read the limits back from the metadata instead of adding constants. The metadata fields are public and not readonly, though, and one shared instance serves every entry, so a caller who replaces one would silently shift what counts as too long everywhere. A constant cannot drift that way, and it describes a fixed column width, which is exactly the sort of fact a constant is for.

The obvious alternative is to cut or reject inside the setters. I decide against both. Throwing would turn an assignment that works today into a failure, at the moment when the program is trying to record an attempt. Cutting in the setter would change what a caller reads back after assigning, with no hint that anything went missing. The setters stay as they are, and the length handling becomes something a caller asks for.

So there are two operations. GetOverlongProperties only looks: it returns the names of the text properties whose value exceeds the limit, in the order Username, ReferenceId, IpAddress, and an empty list when all of them fit. FitToColumns takes that same list, shortens exactly the properties named in it, and returns it. Returning names rather than a bool lets the caller mention the affected field in a message, and a Count check still answers the yes or no question.

Take a username of 83 letters. Under the present lines the property holds all 83 and the entry offers nothing to tell that apart from a good value. Under the new lines the property still holds 83 after assignment, GetOverlongProperties returns a list with the single name Username, and FitToColumns returns the same single name and leaves the first 80 letters in the property. A second call to FitToColumns then returns an empty list and changes nothing.

The boundary needs care. A username of exactly 80 characters fits, so the comparison is strictly greater than the limit, and 81 is the first length reported. The same holds at 45 and 46 for the IP address. Null is common for the reference id and the address, and it is never too long, so the helper tests for null before it reads Length. A missing username is a different matter from a long one, and I leave it out of the report.

When shortening, I assign through the properties and not to the fields. The header says the setters call the change hooks only when the value differs, and a cut value always differs from the longer one it came from, so the hooks run just as they do for any other assignment. Writing the field directly would change the entry behind the back of whatever listens to those hooks.

Going through the setter has one side effect that is worth stating. If a username has a space as its 80th character and more text after it, the first 80 characters end in that space, and the setter's helper, judging by its name, trims it. The property then probably holds 79 characters. That still fits and matches how every other assigned username is treated, so I document it and do not work around it.

I only touch properties that really are too long. It would be shorter to run all three values through the setters every time, but a row that LINQ to SQL has loaded straight into the fields may contain text the helper would normalise differently, and then a call that is meant to shorten could alter a value that already fits. Checking the name list first keeps entries that fit completely untouched.

A shortened value is not always a useful one. The first 80 characters of a reference id may no longer identify anything, and 45 characters taken from a 50 character address string may stop in the middle. This is the reason the report exists separately: a caller who would sooner clear or replace such a value can look first and decide, and only callers who accept a cut use the second method. Length is counted in .NET characters, which equals varchar size for single-byte code pages; under a multi-byte collation a value could pass and still be too wide, and I accept that limit.

Some comments need to move along. The IpAddress setter comment speaks of the limit as a metadata length, and it now has to point at the constant and at the method that shortens. The Username setter deserves a matching remark. The header says a column change is made in two places by hand, which stays true, because the DbType strings are attribute text and cannot be built from an int constant; it should say where the lengths now come from. The list types also call for System.Collections.Generic.

Tests should pin the boundary on both sides for each of the three properties, null values giving an empty report, and the order of names when all three are too long. For shortening, they should check that the stored text is a prefix of the given one, that a fitting neighbour keeps its value, and that a second call returns nothing. One more test should confirm that plain assignment still keeps an 83 character username whole, since that is the behaviour existing code relies on.

@@ -4,9 +4,12 @@
  * and an IP address. Each mapped property stores into the private field named by its Column
  * attribute. Each setter calls the PersistenceBase change hooks only when the new value differs
  * from the stored one. The nested ClassMetadata singleton describes the same columns a second time
- * as PropertyMetadata objects, so a column change has to be made in both places by hand.
+ * as PropertyMetadata objects, so a column change has to be made in both places by hand. The
+ * varchar lengths are constants on this class, used by that metadata and by the methods that
+ * report and cut text too long for its column. The DbType strings still repeat the numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using CymeVik.Business.Core;
@@ -26,6 +29,19 @@
         private static readonly Type _type = typeof(LoginLog);
 
         #endregion Internal Fields
+
+        #region Public Constants
+
+        /// <summary>
+        /// Lengths of the varchar columns, in characters. ClassMetadata takes its lengths from
+        /// here. An attribute string cannot be built from an int constant, so the DbType of each
+        /// column has to be kept in step by hand.
+        /// </summary>
+        public const int UsernameMaxLength = 80;
+        public const int ReferenceIdMaxLength = 80;
+        public const int IpAddressMaxLength = 45;
+
+        #endregion Public Constants
 
         #region Public Properties
 
@@ -79,6 +95,66 @@
         }
 
         /// <summary>
+        /// Names of the text properties whose current value is longer than its column, in the
+        /// order Username, ReferenceId, IpAddress. The list is empty when everything fits. Null
+        /// always fits. Nothing on the object changes.
+        /// </summary>
+        public IList<string> GetOverlongProperties()
+        {
+            var names = new List<string>();
+
+            if (IsLongerThan(_username, UsernameMaxLength))
+            {
+                names.Add("Username");
+            }
+
+            if (IsLongerThan(_referenceId, ReferenceIdMaxLength))
+            {
+                names.Add("ReferenceId");
+            }
+
+            if (IsLongerThan(_ipAddress, IpAddressMaxLength))
+            {
+                names.Add("IpAddress");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts each overlong text value to the length of its column and returns the names of the
+        /// properties that were cut. Values that fit are not touched. The cut values go through
+        /// the setters, so the change hooks run, and a cut that ends in a space can come out
+        /// shorter than the column.
+        /// </summary>
+        public IList<string> FitToColumns()
+        {
+            var names = GetOverlongProperties();
+
+            if (names.Contains("Username"))
+            {
+                Username = _username.Substring(0, UsernameMaxLength);
+            }
+
+            if (names.Contains("ReferenceId"))
+            {
+                ReferenceId = _referenceId.Substring(0, ReferenceIdMaxLength);
+            }
+
+            if (names.Contains("IpAddress"))
+            {
+                IpAddress = _ipAddress.Substring(0, IpAddressMaxLength);
+            }
+
+            return names;
+        }
+
+        private static bool IsLongerThan(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
         /// ActionDate and ActionIndex together form the primary key, so two attempts with the same
         /// datetime are told apart only by ActionIndex.
         /// </summary>
@@ -161,6 +237,8 @@
                 // The parameter is replaced by the helper's result first, so the comparison and
                 // the stored field both use that result, not the raw argument. An argument that
                 // the helper maps to the current field value raises no notifications.
+                // The length is not checked here: a value longer than UsernameMaxLength is kept
+                // whole until FitToColumns is called.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_username != value)
                 {
@@ -258,8 +336,9 @@
 
             set
             {
-                // The varchar(45) limit appears in the column and in the metadata length 45.
-                // Nothing in this setter checks the length.
+                // The varchar(45) limit appears in the column and in IpAddressMaxLength, which
+                // the metadata uses. Nothing in this setter checks the length; FitToColumns cuts
+                // a longer value when a caller asks for it.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_ipAddress != value)
                 {
@@ -305,12 +384,12 @@
             public PropertyMetadata ActionDate = new PropertyMetadata("ActionDate", true, null, typeof(DateTime), false);
             public PropertyMetadata ActionIndex = new PropertyMetadata("ActionIndex", true, null, typeof(Int32), false);
             public PropertyMetadata UserId = new PropertyMetadata("UserId", false, null, typeof(Int32), false);
-            public PropertyMetadata Username = new PropertyMetadata("Username", true, 80, typeof(String), false);
+            public PropertyMetadata Username = new PropertyMetadata("Username", true, UsernameMaxLength, typeof(String), false);
             public PropertyMetadata Successful = new PropertyMetadata("Successful", true, null, typeof(Boolean), false);
             public PropertyMetadata ReasonId = new PropertyMetadata("ReasonId", true, null, typeof(Int32), false);
             public PropertyMetadata SubjectId = new PropertyMetadata("SubjectId", false, null, typeof(Int32), false);
-            public PropertyMetadata ReferenceId = new PropertyMetadata("ReferenceId", false, 80, typeof(String), false);
-            public PropertyMetadata IpAddress = new PropertyMetadata("IpAddress", false, 45, typeof(String), false);
+            public PropertyMetadata ReferenceId = new PropertyMetadata("ReferenceId", false, ReferenceIdMaxLength, typeof(String), false);
+            public PropertyMetadata IpAddress = new PropertyMetadata("IpAddress", false, IpAddressMaxLength, typeof(String), false);
 
             #endregion Public Fields
 
